After a cascade or tile, the skinned MDI area repaints its child windows, but other operations that move or resize children get no such repaint here. Arranging minimised icons, maximising, restoring or switching between children can therefore leave stale pieces of a child on screen. Those operations should also end with the affected children redrawn, without repainting children that did not change. Cascade and tile should keep redrawing every shown child. A child that has been added but never shown should not have its window created just because the others were arranged.

The message switch treats 550 and 551 specially: each goes to a handler that calls JL and then RedrawChildren, which sends MB.B with flags 1281 to every child. The neighbouring MDI messages have no case at all. On Windows, 546 is activate, 547 restore, 548 next, 549 maximise and 552 icon arrangement, and all five fall into the default branch, which only calls base.KJ. So five operations that can also change where a child sits finish without the redraw that cascade and tile get.

The flags explain why that matters. The value 1281 is 1024 plus 256 plus 1: redraw the frame, update now, invalidate. Windows may keep and move existing pixels when it repositions a window, so a child whose frame is skinned can probably show stale pieces until something else repaints it. The redraw after 550 and 551 is evidently there for that reason, and the same reasoning covers an icon that slides to a new slot or a child that is restored.

RedrawChildren has a second weakness that would spread if I simply called it from more places. It reads Handle on every entry of mdiClient.Controls. In Windows Forms, reading Handle on a control without a window creates the window. A form that has been given its MDI parent but has not been shown can sit in that collection without a handle, so today a cascade forces its window into existence as a side effect.

The loop also walks the live collection while each MB.B call paints immediately. Paint handlers are application code and can close or reorder children. Because the loop rechecks Count it does not run off the end, but if the child at index 0 goes away during its own redraw, the next one slides into index 0 and is skipped when i becomes 1. Choosing the children first and redrawing afterwards removes that dependency.

The simplest approach would be to give the five messages the same treatment as 550 and 551. I reject that because activation is frequent: with ten ordinary children, every switch would synchronously repaint ten windows although usually none of them has moved. Instead I record the shown children's bounds and window state before the message and compare them afterwards. Only a child that was shown on both sides and has a different placement is redrawn.

Cascade and tile stay on the broader rule. Every shown child is redrawn after them, moved or not, because that is what they do today and nothing suggests it is too much. The one difference is that a child without a window, or a hidden one, is left out. A redraw has nothing to put on screen for a hidden window, so the only thing lost is the premature window creation.

Delivery has to stay as it is for each group. Messages 550 and 551 go through JL now, while the other five reach base.KJ through the default branch. I keep both routes in ArrangeChildren rather than sending everything through JL, since KJ probably does work of its own for some messages. Nothing after delivery writes to the message, so whatever result the base leaves in m.Result goes back to the sender.

Nesting needs care. Handling 548 while a child is maximised can make Windows send further MDI messages to the same client, and an event handler can request a cascade in the middle of an activation. If each level redrew on its own, children would be painted in half-finished positions and then painted again. I therefore count the depth and let only the outermost message take the earlier record and redraw. If any nested message is a 550 or 551, a flag makes the outer pass redraw every shown child.

That counter must survive an exception thrown while the message is being handled, otherwise later arrangements would look nested forever and never redraw. The decrement sits in a finally block, and the flag is cleared at the start of each outermost message, so a failed cascade does not make the next activation repaint everything. As today, an exception means the redraw is not reached.

Take a client with two children: a normal one at 10, 10 sized 300 by 200, and a minimised one at 0, 300 sized 160 by 24. Message 552 moves the icon to 0, 400. Under the present lines the default branch runs base.KJ and makes no MB.B call. Under the new lines the normal child compares equal and is left alone, while the icon's Y differs, 300 against 400, so it gets exactly one call with 1281.

Now take a cascade over three children of which the third has never been shown. At present the loop reads Handle three times, creating the third child's window, and makes three calls. With the new lines that child is never collected because IsHandleCreated is false, so there are two calls and the third child still has no window afterwards.

A child that first becomes visible during one of the five messages is not counted as moved, because it has no earlier placement. Windows paints a newly shown window in full, and forcing another synchronous paint while the form may still be loading gains nothing. Recreated windows that stay in place need no help for the same reason. Creation and destruction, 544 and 545, stay in the default branch, since the child concerned is only half there at that moment.

Widening the set of messages also raises the chance that one arrives while the client is being torn down. Activation today passes through without touching mdiClient, and it must not begin to fail if that field has been cleared before or during delivery. CaptureChildren therefore returns an empty list when the field is null, which makes both the comparison and the redraw do nothing. Before each call I also check again that the child is still shown, because an earlier paint may have closed it.

Tests should pin down which windows receive a redraw: an icon arrangement that moves one icon, an activation that moves nothing, and a cascade that leaves one child exactly where it was but still redraws it. A further case should confirm that IsHandleCreated stays false on an unshown child after a cascade, and another that a cascade requested from inside an activation handler ends in one pass over the shown children. I also want a maximise and restore check by eye on a skinned form, since whether the bounds Windows Forms reports are up to date when base.KJ returns should be confirmed on a real window.

@@ -1,10 +1,12 @@
 /*
  * Skins an MdiClient: EN fills the background with a skin-mapped color plus any background image,
  * erasing is suppressed, and a custom message delivers paint requests through a GCHandle. After
- * cascade or tile each child is sent a redraw call. Scroll information decides whether scroll
- * style bits are set on the window.
+ * cascade or tile each shown child is sent a redraw call; after activating, restoring, maximizing
+ * or arranging icons only the children whose placement changed are. Scroll information decides
+ * whether scroll style bits are set on the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -38,11 +40,20 @@
 			case 14592:
 				this.OnPaintRequest(ref m);
 				return;
+			case 546:
+			case 547:
+			case 548:
+			case 549:
+				this.OnMdiChildChange(ref m);
+				return;
 			case 550:
 				this.OnMdiCascade(ref m);
 				return;
 			case 551:
 				this.OnMdiTile(ref m);
+				return;
+			case 552:
+				this.OnMdiChildChange(ref m);
 				return;
 			default:
 				base.KJ(ref m);
@@ -129,16 +140,58 @@
 
 		private void OnMdiCascade(ref Message m)
 		{
-			this.JL(ref m);
-			// After the base arranges the children, each child's handle is sent MB.B with flags
-			// 1281.
-			this.RedrawChildren();
+			this.ArrangeChildren(ref m, true);
 		}
 
 		private void OnMdiTile(ref Message m)
 		{
-			this.JL(ref m);
-			this.RedrawChildren();
+			this.ArrangeChildren(ref m, true);
+		}
+
+		private void OnMdiChildChange(ref Message m)
+		{
+			// Activate, restore, next, maximize and icon arrangement often leave most children
+			// where they are, so only those that changed are redrawn.
+			this.ArrangeChildren(ref m, false);
+		}
+
+		private void ArrangeChildren(ref Message m, bool everyChild)
+		{
+			// Handling one of these messages can bring in another one. Only the outermost redraws,
+			// once all children have reached their final place.
+			bool outermost = this.arrangeDepth == 0;
+			List<ChildPlacement> before = null;
+			if (outermost)
+			{
+				this.redrawEveryChild = false;
+				before = this.CaptureChildren();
+			}
+			if (everyChild)
+			{
+				this.redrawEveryChild = true;
+			}
+			this.arrangeDepth++;
+			try
+			{
+				// Cascade and tile go to JL, the other messages take the same way as in the
+				// default case of KJ.
+				if (everyChild)
+				{
+					this.JL(ref m);
+				}
+				else
+				{
+					base.KJ(ref m);
+				}
+			}
+			finally
+			{
+				this.arrangeDepth--;
+			}
+			if (outermost)
+			{
+				this.RedrawChildren(before);
+			}
 		}
 
 		public override object CJ
@@ -176,11 +229,51 @@
 			this.OL();
 		}
 
-		private void RedrawChildren()
-		{
-			for (int i = 0; i < this.mdiClient.Controls.Count; i++)
-			{
-				MB.B(this.mdiClient.Controls[i].Handle, IntPtr.Zero, IntPtr.Zero, 1281U);
+		private static bool IsShown(Control child)
+		{
+			// IsHandleCreated comes first, so that a child never shown does not get its window
+			// created by reading Handle later on.
+			return child.IsHandleCreated && child.Visible;
+		}
+
+		private List<ChildPlacement> CaptureChildren()
+		{
+			List<ChildPlacement> placements = new List<ChildPlacement>();
+			// LJ clears the client and may run before or while a message is handled; there is
+			// nothing to redraw then.
+			if (this.mdiClient != null)
+			{
+				for (int i = 0; i < this.mdiClient.Controls.Count; i++)
+				{
+					Control child = this.mdiClient.Controls[i];
+					if (IsShown(child))
+					{
+						placements.Add(new ChildPlacement(child));
+					}
+				}
+			}
+			return placements;
+		}
+
+		private void RedrawChildren(List<ChildPlacement> before)
+		{
+			// The children are chosen before the first redraw, because flags 1281 paint at once
+			// and a paint handler may close or move children.
+			List<ChildPlacement> after = this.CaptureChildren();
+			List<Control> targets = new List<Control>();
+			for (int i = 0; i < after.Count; i++)
+			{
+				if (this.redrawEveryChild || after[i].IsMovedSince(before))
+				{
+					targets.Add(after[i].Child);
+				}
+			}
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (IsShown(targets[i]))
+				{
+					MB.B(targets[i].Handle, IntPtr.Zero, IntPtr.Zero, 1281U);
+				}
 			}
 		}
 
@@ -266,5 +359,51 @@
 		private MdiClient mdiClient;
 
 		private ZF skin;
+
+		// Number of arranging messages being handled right now, one inside the other.
+		private int arrangeDepth;
+
+		// Set when a cascade or tile is among the messages being handled.
+		private bool redrawEveryChild;
+
+		// Where a shown child was at the time the object was made.
+		private sealed class ChildPlacement
+		{
+			public ChildPlacement(Control child)
+			{
+				this.child = child;
+				this.bounds = child.Bounds;
+				Form form = child as Form;
+				this.windowState = form != null ? form.WindowState : FormWindowState.Normal;
+			}
+
+			public Control Child
+			{
+				get
+				{
+					return this.child;
+				}
+			}
+
+			public bool IsMovedSince(List<ChildPlacement> before)
+			{
+				for (int i = 0; i < before.Count; i++)
+				{
+					ChildPlacement earlier = before[i];
+					if (earlier.child == this.child)
+					{
+						return earlier.bounds != this.bounds || earlier.windowState != this.windowState;
+					}
+				}
+				// A child that was not shown before is painted in full by being shown.
+				return false;
+			}
+
+			private readonly Control child;
+
+			private readonly Rectangle bounds;
+
+			private readonly FormWindowState windowState;
+		}
 	}
 }
